Consultar can only find an invoice through the lot protocol. A caller who lost the protocol, but still knows the RPS number and series, always gets a lot status query and no usable answer. Let a query whose Protocolo is empty and whose identificacaoRps.Numero is filled in (not empty, not "0") return the invoice reply for that RPS directly. It must ask for the RPS the caller named, even if this instance has sent another note, and it must work when nothing was sent. The result's Protocolo should then be blank. Queries that carry a protocol must behave as today.

Consultar currently has a single route. It sets CurrentOperation and then executes ConsultarWebServiceMethodName, which the comment in InitializeParameters describes as the lot status query. Nothing in it looks at whether the caller supplied a protocol. A caller who holds only an RPS number and series is therefore sent down the lot route anyway, probably with an empty protocol in the message.

The class already knows how to ask for an invoice by RPS, but that request is locked inside AguardaProcessamentoNfse. It runs only when the lot reply yields a SituacaoLote equal to "4". An empty protocol identifies no lot, so the reply probably never has that status, and the one query that could answer the caller is not sent.

There is a second obstacle in GetXmlConsultaNfseEnvio. Its condition reads NFSETransmitir.Numero before anything else, so it fails when NFSETransmitir is null. The factory in NFSE.cs constructs this class from a certificate, an environment and a configuration only, so a fresh instance used just for querying probably has no NFSETransmitir. Calling the existing builder directly from Consultar would therefore not be enough.

The same condition also has the wrong priority for this use. When NFSETransmitir holds a number that is neither empty nor "0", dados is replaced by a new NFSEConsultar filled from the sent note. That suits the step after a send, but a caller who explicitly names another RPS would receive the invoice of the note sent last, with no hint of the swap.

I want one definition of a query by RPS, because both Consultar and GetXmlConsultaNfseEnvio have to agree on it. IsConsultaPorRps requires a non-null dados, an empty Protocolo, a non-null identificacaoRps, and a Numero that is neither empty nor "0". Treating "0" as no number follows the test that already guards NFSETransmitir.Numero. If the two places used separate conditions, Consultar could choose the direct route while the builder still switched to the sent note.

The protocol keeps precedence when both identifiers are present. Callers may already fill identificacaoRps next to a protocol, since the builder can read it from dados after a processed lot. Letting the RPS number win would change the reply those callers get. With a protocol present, IsConsultaPorRps is false and the old condition in GetXmlConsultaNfseEnvio decides exactly as before.

For the request itself I move the call into ConsultarNfsePorRps and let AguardaProcessamentoNfse use it. The do-while around the call runs only once, because cont becomes 1 and the condition is cont <= 0, so a plain call is equivalent. The CompNfse check stays in AguardaProcessamentoNfse, where null still means that there is no invoice reply to prefer over the lot reply.

The direct route must not apply that CompNfse filter. There is no earlier lot reply to fall back on, so a reply without an invoice is itself the answer, and it probably carries the service's explanation. ConsultarNfsePorRps therefore returns whatever arrives, and Consultar hands it to GetNFSERetorno. The conversion of &lt; and &gt; back into markup applies on both routes, because it belongs to the same expression.

Another option would be to write a separate request inside Consultar without WaitAndExecute. That would duplicate the action URI and the entity replacement, and the two copies could drift apart. Sharing the helper means that the direct query also passes through WaitAndExecute with 5000, which is probably a delay in milliseconds. I accept that for an occasional lookup in exchange for one definition of the request.

The result needs one correction. As far as I can tell, GetNFSERetorno takes Protocolo from NFSETransmitir, so on an instance that has already sent a note, a lookup of a different RPS would come back labelled with the protocol of the sent note. Consultar blanks Protocolo on this route, since a query by RPS has none. It does so on the returned object and leaves NFSETransmitir alone, so a later protocol query on the same instance finds that state intact.

Take dados with Protocolo "", Numero "15" and Serie "A", on an instance whose NFSETransmitir.Numero is "22". Today Consultar executes the lot status action, and the invoice query is never reached unless the reply reports "4". Even then the builder would discard dados and ask for RPS 22. With the new condition, IsConsultaPorRps is true, the lot action is skipped, the builder keeps dados, and the service is asked for number 15, series A. The result carries that reply and a Protocolo of "".

Now take Protocolo "987" with the same Numero "15". IsConsultaPorRps is false because the protocol is not empty, so the lot status query runs first, both today and afterwards. If both identifiers are missing, or Numero is "0", the predicate is also false, and the caller gets the lot query as now. Only an empty protocol combined with a real RPS number changes its outcome.

Tests should pin down the routing and the chosen identifiers. One case should use a null NFSETransmitir with an RPS number and verify that the only action executed is the invoice query. Another should preload a different sent number and verify that the request names the caller's number and series and that the result's Protocolo is blank. A third should supply both identifiers and verify that the lot query still comes first. These need a substitute web service or a similar seam, because GetWebService supplies the instance used for the call.

One point still has to be checked against a real rejection. After the entity replacement, a reply with an error message must still be parseable for GetNFSERetorno to fill Mensagens. If parsing fails, its documented fallback returns the stored Xml joined to the reply, so the text is not lost, but the messages would not be separated. I also adjust the comments that say where the inline URI is used, how the builder picks its data, and where Protocolo comes from, because each would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * nfseCabecMsg header, inside a named envelope element. After a send whose reply has no
  * MensagemRetorno, the protocol is read and the lot is queried repeatedly until a
  * ConsultarLoteRpsResposta arrives; a lot with Situacao "4" then triggers one invoice query by
- * RPS. The Xml field and NFSETransmitir carry state between the send, the polling and
+ * RPS. A query that brings an RPS number but no protocol skips the lot and asks for the invoice
+ * directly. The Xml field and NFSETransmitir carry state between the send, the polling and
  * GetNFSERetorno.
  */
 using System;
@@ -90,17 +91,7 @@
                 string SituacaoLote = GetValorTag(resposta.ToString(), "Situacao");
                 if (SituacaoLote == "4")
                 {
-                    int cont = 0;
-                    // The do-while runs exactly once: cont goes from 0 to 1, and 1 <= 0 is false.
-                    do
-                    {
-                        // The invoice reply has its &lt; and &gt; turned back into < and >, so the
-                        // CompNfse search below and the caller see the nested message as markup in
-                        // the returned text.
-                        retorno = ThreadUtils.WaitAndExecute<object>(() =>
-                            GetWebService().ExecuteMethod<string>("http://nfse.abase.com.br/NFSeWS/ConsultaNfseRps", GetXmlConsultaNfseEnvio(dados)).Replace("&lt;", "<").Replace("&gt;", ">"), 5000);
-                        cont++;
-                    } while (cont <= 0);
+                    retorno = ConsultarNfsePorRps(dados);
                     if (retorno.ToString().Contains("CompNfse"))
                     {
                         return retorno;
@@ -109,6 +100,41 @@
             }
             return null;
         }
+        #endregion
+
+        #region ConsultarNfsePorRps
+        /// <summary>
+        /// Sends one ConsultaNfseRps request and returns its reply, whether or not it holds an
+        /// invoice. AguardaProcessamentoNfse uses it after a processed lot and looks for CompNfse
+        /// itself. Consultar uses it for a query by RPS, where a reply without an invoice is still
+        /// the answer for the caller.
+        /// </summary>
+        private object ConsultarNfsePorRps(NFSEConsultar dados)
+        {
+            // The invoice reply has its &lt; and &gt; turned back into < and >, so a search for
+            // CompNfse and the caller see the nested message as markup in the returned text.
+            return ThreadUtils.WaitAndExecute<object>(() =>
+                            GetWebService().ExecuteMethod<string>("http://nfse.abase.com.br/NFSeWS/ConsultaNfseRps", GetXmlConsultaNfseEnvio(dados)).Replace("&lt;", "<").Replace("&gt;", ">"), 5000);
+        }
+        #endregion
+
+        #region IsConsultaPorRps
+        /// <summary>
+        /// Tells whether dados asks for an invoice by its RPS: there is no protocol, and the RPS
+        /// number is neither empty nor "0". A protocol always takes precedence, so dados with both
+        /// a protocol and an RPS number is still a lot query.
+        /// </summary>
+        private bool IsConsultaPorRps(NFSEConsultar dados)
+        {
+            return dados != null
+                && String.IsNullOrEmpty(dados.Protocolo)
+                && dados.identificacaoRps != null
+                && !String.IsNullOrEmpty(dados.identificacaoRps.Numero)
+                && dados.identificacaoRps.Numero != "0";
+        }
+        #endregion
+
+        #region GetnfseCabecMsg
         /// <summary>
         /// The same header is placed in every envelope this class builds: send, lot query, invoice
         /// query and cancel.
@@ -241,14 +267,17 @@
 
         #region GetXmlConsultaNfseEnvio
         /// <summary>
-        /// Builds the invoice-by-RPS query. When NFSETransmitir holds a number that is neither
-        /// empty nor "0", the dados argument is dropped and rebuilt from the prestador, number and
-        /// series in NFSETransmitir. NFSETransmitir must be non-null, because its Numero is read
-        /// first.
+        /// Builds the invoice-by-RPS query. When dados is itself a query by RPS, it is used as it
+        /// is and NFSETransmitir is not read, so it may be null. Otherwise, when NFSETransmitir
+        /// holds a number that is neither empty nor "0", the dados argument is dropped and rebuilt
+        /// from the prestador, number and series in NFSETransmitir, which must then be non-null.
         /// </summary>
         private string GetXmlConsultaNfseEnvio(NFSEConsultar dados)
         {
-            if (!String.IsNullOrEmpty(NFSETransmitir.Numero) && NFSETransmitir.Numero != "0")
+            // IsConsultaPorRps comes first: the RPS named by the caller must not be replaced by the
+            // note sent last, and NFSETransmitir may not exist when nothing was sent.
+            if (!IsConsultaPorRps(dados)
+                && !String.IsNullOrEmpty(NFSETransmitir.Numero) && NFSETransmitir.Numero != "0")
             {
                 dados = new NFSEConsultar();
                 dados.Prestador.CPFCNPJ = NFSETransmitir.Prestador.CPFCNPJ;
@@ -607,7 +636,7 @@
         protected override void InitializeParameters()
         {
             // These method names are SOAP action URIs. The lot status query uses ConsultaLoteRps,
-            // while the invoice-by-RPS query in AguardaProcessamentoNfse writes its own URI
+            // while the invoice-by-RPS query in ConsultarNfsePorRps writes its own URI
             // inline.
             ServiceName = "NfseWSService";
             TrasmitirWebServiceMethodName = "http://nfse.abase.com.br/NFSeWS/RecepcionarLoteRps";
@@ -629,7 +658,9 @@
         /// <summary>
         /// Builds the result from a reply. Xml is the reply itself for queries, or when nothing was
         /// stored; otherwise it is the envelope kept in Xml by the send or cancel builders.
-        /// XmlConsulta is always the reply. If building fails, for example while parsing messages,
+        /// XmlConsulta is always the reply. Protocolo is the one held by NFSETransmitir, so
+        /// Consultar blanks it after a query by RPS, which has no protocol of its own.
+        /// If building fails, for example while parsing messages,
         /// only Xml joined to the reply with " - " is returned.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
@@ -696,13 +727,25 @@
 
         #region Consultar
         /// <summary>
-        /// Consultar no webservice
+        /// Consultar no webservice. With a protocol, the lot is queried first. Without a protocol
+        /// but with an RPS number in identificacaoRps, the invoice of that RPS is queried directly
+        /// and the returned Protocolo is blank.
         /// </summary>
         public override NFSERetorno Consultar(NFSEConsultar dados)
         {
             // Set before any request so that GetNFSERetorno reports the query reply rather than a
             // stored envelope.
             CurrentOperation = Operation.Consultar;
+
+            if (IsConsultaPorRps(dados))
+            {
+                NFSERetorno retornoRps = GetNFSERetorno(ConsultarNfsePorRps(dados));
+                // NFSETransmitir may still hold the protocol of another note sent by this
+                // instance, which does not belong to the RPS queried here.
+                retornoRps.Protocolo = "";
+                return retornoRps;
+            }
+
             // The reply goes through AguardaProcessamentoNfse, so only a lot with status "4" whose
             // invoice query contains CompNfse replaces the lot status reply with the invoice reply.
             object resposta = GetWebService().ExecuteMethod<object>(this.ConsultarWebServiceMethodName, GetWebMethodParamsConsultar(dados));
